The dialog tests can hang or pass too easily. When a click opens a dialog that the answering callback does not handle, for example a detail dialog that opens once more after the prepared answers run out, the test waits forever under xvfb instead of failing. When a detail dialog fails to reopen after a refused edit, the unused answer is silently ignored and the test still passes. A dialog left waiting should end the test with a clear failure after a bounded wait. Every prepared answer must be consumed. A plain cancelled edit also deserves its own case.

Both dialog tests drive modal dialogs the same way. `ClickAnswering` starts a WinForms `Timer` with `Interval = 100` and calls `PerformClick`. On every tick the timer hands each form in `Application.OpenForms` to an answering delegate. The click only returns once every dialog it opened has been closed or given a `DialogResult`. If the delegate leaves a dialog alone, nothing ever closes it, `PerformClick` never returns, and the test run hangs.

`Edit` is the main user of this. It fills a queue with answers, and each visible `FtpDetailSettingForm` takes the next one. Once the queue is empty, the condition `queue.Count > 0` makes the delegate skip any further detail dialog. If the settings form reopens the detail dialog more often than the test expects, that dialog just sits there.

The opposite fault is silent. In `SettingDialog_RefusedEditsThatAreCancelledLeaveTheDestination`, the call `Edit(form, new[] { "Home", "ftp://127.0.0.1/other/" }, null)` expects a refusal message and then a reopened dialog that gets cancelled. Suppose the form shows the message but does not reopen the dialog. Then `messages` is 1, the `null` stays in the queue, and the assertion `Assert.Equal(1, ...)` passes. The comment above those calls says the dialog "that opens again is cancelled", but nothing checks that it opened again.

I will fix both gaps in the helpers, so every current and future dialog test benefits. For the hang, I will bound the wait by counting ticks. A new private constant `AnswerTicks` set to 100 gives, at 100 ms per tick, roughly ten seconds. After that limit the tick stops calling the answering delegate. Instead it closes every form that is modal and is not the form owning the button, and records that the wait expired. Closing a modal form ends its `ShowDialog` with Cancel, which unwinds the click the same way the existing message box handling does with `open.Close()`. After `PerformClick` returns, `Assert.False(expired, ...)` turns the expiry into a failure whose message names the button.

I restrict the cleanup to `open.Modal` forms other than `button.FindForm()`. The settings or runner form shown with `form.Show()` is modeless, and closing it would break the assertions that follow the click. Limiting the cleanup to modal forms also keeps it away from the parent form in general.

Another option would be to put a timeout on each test in xunit. That does not help with WinForms. The blocked message loop keeps running on the test thread, and the open dialog would leak into the next test. Closing the dialogs from inside the same timer stays on the UI thread and leaves a clean state behind.

Expiry keeps closing on every later tick, not just once. Closing a detail dialog may make the settings form show a message or reopen the dialog, and each of those must also be closed for the click to return.

For the silent case, `Edit` will assert after the click that the queue is empty, with a message giving how many answers were left. In the example above, the reopened dialog that never appears now leaves `queue.Count` at 1 and the test fails, instead of passing with a count of 1. If the dialog appears one time too many, the queue is empty when it shows. It is then closed after the tick limit and the test fails through `expired` rather than hanging.

The well-behaved path does not change. `Edit(form, new[] { "Branch", "ftp://127.0.0.1/other/" })` consumes its one answer, shows no message, returns 0, and the list item reads `Branch (ftp://127.0.0.1/other/)` as before. The `Check` helper also goes through `ClickAnswering`. Its message box is closed on the first tick after it appears, so the limit does not touch it. The only difference is that a runner dialog which opened something unexpected would now fail instead of hang. The summaries of both helpers must say that they fail in these cases, or they would describe the old behaviour.

Finally, I want a case for the simplest cancellation, which the current tests only reach after a refusal. `SettingDialog_CancelledEditLeavesTheDestinationWithoutAMessage` selects the only destination and answers the detail dialog with Cancel. It expects no message box and the list item still reading "Office (" + server.Uri + ")". Passing `(string[])null` to the `params string[][]` parameter yields one null answer, which the delegate already maps to `DialogResult.Cancel`. With the new queue check, this also proves the dialog actually opened. I do not assert that the returned action is the same object, because it is not certain that an edit keeps the instance. The displayed text is what the existing refused-edit test relies on too.

@@ -15,6 +15,12 @@
     public class FtpDialogTests : IClassFixture<FtpServer>
     {
         private readonly FtpServer server;
+
+        /// <summary>
+        /// Timer ticks, 100 ms each, that the dialogs opened by a click may wait for an answer
+        /// before they are closed and the test fails.
+        /// </summary>
+        private const int AnswerTicks = 100;
 
         public FtpDialogTests(FtpServer server)
         {
@@ -57,9 +63,26 @@
             }
         }
 
+        [Fact]
+        public void SettingDialog_CancelledEditLeavesTheDestinationWithoutAMessage()
+        {
+            IActionSettingUI ui = new SettingUIFactory().Create(FtpDestinationTests.TypeId);
+            FtpActionImpl office = new FtpActionImpl { Name = "Office", DestinationUri = server.Uri };
+            ui.SetActions(new IAction[] { office });
+            using (Form form = (Form)ui)
+            {
+                form.Show();
+                ListBox list = (ListBox)form.Controls["listBox_actions"];
+                list.SelectedIndex = 0;
+                Assert.Equal(0, Edit(form, (string[])null));
+                Assert.Equal("Office (" + server.Uri + ")", list.GetItemText(list.Items[0]));
+            }
+        }
+
         /// <summary>
         /// Clicks Edit and answers each detail dialog that opens with the next name and address and
-        /// OK, or with Cancel for null; message boxes are closed and counted.
+        /// OK, or with Cancel for null; message boxes are closed and counted. Fails if an answer is
+        /// left unused or a dialog is left waiting.
         /// </summary>
         private static int Edit(Form form, params string[][] answers)
         {
@@ -84,27 +107,42 @@
                     detail.DialogResult = answer != null ? DialogResult.OK : DialogResult.Cancel;
                 }
             });
+            Assert.True(queue.Count == 0, queue.Count + " answer(s) left for detail dialogs that did not open.");
             return messages;
         }
 
         /// <summary>
         /// Clicks the button and, while the dialogs it opens wait for a user, hands every open form
-        /// to answer on a timer's tick.
+        /// to answer on a timer's tick. Dialogs still waiting after AnswerTicks ticks are closed and
+        /// the test fails.
         /// </summary>
         private static void ClickAnswering(Button button, Action<Form> answer)
         {
+            Form owner = button.FindForm();
+            int ticks = 0;
+            bool expired = false;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
+                    ticks++;
                     foreach (Form open in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
                     {
-                        answer(open);
+                        if (ticks <= AnswerTicks)
+                        {
+                            answer(open);
+                        }
+                        else if (open != owner && open.Modal)
+                        {
+                            expired = true;
+                            open.Close();
+                        }
                     }
                 };
                 timer.Start();
                 button.PerformClick();
             }
+            Assert.False(expired, "A dialog opened by " + button.Name + " was still waiting after " + AnswerTicks + " ticks.");
         }
 
         [Fact]
